The in-match menu repeats the same list of twenty dialog flags in three places: chat-focus handling, the Escape-to-close check and greying out the tutorial pause menu. Adding a dialog means updating all three, and missing one breaks focus or Escape. The "is any dialog open" check should live in one place.

Three spots ask the same question. OnGUI forces focus onto the "message" field only when no dialog is open. It does this with a long chain of twenty negated flags, from !leaveConfirmation to !voteMenu, followed by the focus-request and ShowMenu key conditions. The Escape branch repeats the same twenty negations before it closes the menu. MenuTutorial ORs the same twenty flags together to set GUI.enabled to false. All three lists match today, but nothing keeps them in step. Other code sets these public flags directly, such as fullscreenOptions, shirtNumberOptions, proOptions and muteEffectsOptions from the input code. If a new dialog flag reaches one list and not another, chat would steal focus from that dialog, or Escape would close the menu underneath it.

I will add one private method that returns true when any of the twenty flags is set. Each site will call that method: negated in the two OnGUI checks, and directly in MenuTutorial. A field that caches the result would have to be refreshed whenever any flag changes. Many of those changes happen in other classes, so a cache risks going stale. A method that reads the fields on every call stays correct. The flags are plain bools with no side effects, so evaluating them inside a method gives exactly the same results as the inline chains. The ShowMenu key checks and the setMessageFieldFocus check stay in the OnGUI condition, in their current order after the dialog test. The class is partial, so the new name must not clash with a member in another part of it. Other parts probably have similar chains that could use it later, but I am leaving those alone.

For example, with only proOptions set to true, all three sites treat a dialog as open, before and after the change. Focus is not forced, Escape does not close the menu, and the tutorial menu is greyed out. With every flag false, setMessageFieldFocus at 1 and ShowMenu not held, focus is forced and the chat text is selected, also unchanged. A test could set each flag in turn and check that the helper reports a dialog open. It could also clear all flags, as OnEnable does for most of them, and check that the helper reports none open.

@@ -220,7 +220,7 @@
 
 		// Focus is forced only while no dialog is open, a focus request is pending, and the
 		// ShowMenu key is neither held nor released this frame.
-		if(!leaveConfirmation && !linkCopy && !options && !playerOptions && !help && !changeStadium && !changeBall && !saveReplayConfirmation && !saveReplayDialog && !changeMute && !autoJoin && !sendRateOptions && !fullscreenOptions && !fullscreenOptions2 && !shirtNumberOptions && !muteEffectsOptions && !ballEditorOptions && !proOptions && !showTopRanks && !voteMenu && setMessageFieldFocus != 0 && !GlobalManager.instance.GetKey(Keys.ShowMenu) && !GlobalManager.instance.GetKeyUp(Keys.ShowMenu))
+		if(!IsAnyDialogOpen() && setMessageFieldFocus != 0 && !GlobalManager.instance.GetKey(Keys.ShowMenu) && !GlobalManager.instance.GetKeyUp(Keys.ShowMenu))
 		{
 			TextEditor t = null;
 
@@ -255,7 +255,7 @@
 		// menu is open on the main screen.
 		if(!Application.isWebPlayer && !GlobalManager.instance.isTutorial && Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape && Event.current.type.Equals(EventType.KeyUp) && GameManager.instance.isMenuOpened && menuState == MenuGameState.Main)
 		{
-			if(!leaveConfirmation && !linkCopy && !options && !playerOptions && !help && !changeStadium && !changeBall && !saveReplayConfirmation && !saveReplayDialog && !changeMute && !autoJoin && !sendRateOptions && !fullscreenOptions && !fullscreenOptions2 && !shirtNumberOptions && !muteEffectsOptions && !ballEditorOptions && !proOptions && !showTopRanks && !voteMenu)
+			if(!IsAnyDialogOpen())
 			{
 				// Closing the menu also hides and locks the cursor for play.
 				StartCoroutine(GameManager.instance.SetMenu(false, MenuGameState.Main));
@@ -271,13 +271,21 @@
 			case MenuGameState.Main: if(GlobalManager.instance.isTutorial) MenuTutorial(); else StartCoroutine(MenuMain()); break;
 			case MenuGameState.Disconnected: MenuDisconnected(); break;
 		}
+	}
+
+	/// <summary>
+	/// True when any dialog flag is set, meaning a dialog is drawn over the menu.
+	/// </summary>
+	bool IsAnyDialogOpen()
+	{
+		return leaveConfirmation || linkCopy || options || playerOptions || help || changeStadium || changeBall || saveReplayConfirmation || saveReplayDialog || changeMute || autoJoin || sendRateOptions || fullscreenOptions || fullscreenOptions2 || shirtNumberOptions || muteEffectsOptions || ballEditorOptions || proOptions || showTopRanks || voteMenu;
 	}
 
 	public virtual void MenuTutorial()
 	{
 		// Any open dialog greys out the pause menu. Each dialog block below sets GUI.enabled back
 		// to true before drawing itself.
-		if(leaveConfirmation || linkCopy || options || playerOptions || help || changeStadium || changeBall || saveReplayConfirmation || saveReplayDialog || changeMute || autoJoin || sendRateOptions || fullscreenOptions || fullscreenOptions2 || shirtNumberOptions || muteEffectsOptions || ballEditorOptions || proOptions || showTopRanks || voteMenu) GUI.enabled = false;
+		if(IsAnyDialogOpen()) GUI.enabled = false;
 
 		if(GUI.enabled)
 		{
